When dynamic optimisation lowers the graphics, the player gets no sign of it. Shadows suddenly reach less far or stop moving, with no word of why, which easily looks like a rendering bug. The player also cannot tell that switching the option on again brought full quality back.

Each change of level should bring up a short, unobtrusive notice in a corner of the screen. It should say in plain words what was lowered and which level of how many is now active, and it should fade out after a few seconds. Restoring full quality should be announced the same way.

At present the optimiser works in complete silence. In `Update` it averages `Time.unscaledDeltaTime` over `measureTime` seconds. When the average frame rate falls below `targetFrameRate` and `OptimisationLevel` is still under `MaxOptimisationLevel`, it increments the level, calls `Apply`, and waits `settleTime` seconds. `Apply` changes `QualitySettings.shadowDistance` and the two `QualityAllowDynamicShadows` flags. Nothing the player sees says that any of this happened. The only visible result is the scene itself getting worse.

Take the defaults: a target of 50 and a window of 3 seconds. A stretch averaging about 40 fps takes the game from level 0 to level 1, and the shadow distance drops to 0.6 of its default. If the frame rate stays low, level 2 follows at least `settleTime` plus another `measureTime` later and stops the dynamic shadow map redraws. Level 3 then cuts the distance to 0.3. Each step is a plain visual change with no explanation. When the player switches the option on again, the menu button sets `OptimisationLevel` back to 0 and the next `Update` restores everything, also silently.

The fix belongs in this class, because only this class knows when a level is actually taken and what that level does. I want a small text notice in the top right corner. It stays for a few seconds, fades out at the end, and reads something like "Dynamic optimisation: shadow distance reduced (level 1/3)". With the 40 fps example, the notice at level 1 says exactly that. A later step to level 2 says "shadow distance reduced, dynamic shadows off (level 2/3)". Level 3 says "short shadow distance, dynamic shadows off (level 3/3)". Today the same inputs produce only the quality drop.

For drawing I use `OnGUI` with `GUI.Label` and a `GUIStyle` built from `GUI.skin.box`. All of this is in UnityEngine, which the file already imports, and it needs no scene setup, canvas or prefab. A canvas-based label is the other option, but it would require wiring objects in the scene for a message that appears rarely. The class is a plain MonoBehaviour already, so immediate-mode GUI fits it. The style is created lazily inside `OnGUI`, because `GUI.skin` may only be touched there. The font size is reassigned each time so that a change in the inspector takes effect at once.

The notice's lifetime is stored as an end time based on `Time.unscaledTime`, not as a countdown in `Update`. `Update` has several early returns: when the option is off, on ignored frames and while settling. A countdown would freeze in exactly the frames right after a level is taken, because `settleTimer` is then running. Using unscaled time also keeps the notice fading correctly when the game is paused with `timeScale` at 0, which matches the unscaled measurement the optimiser already uses. `OnGUI` computes the remaining time, clears the text when it reaches zero, and otherwise multiplies `GUI.color`'s alpha by the remaining time divided by `noticeFadeTime`, clamped to 0..1. With the defaults of a 4 second notice and a 1 second fade, the text is fully opaque for 3 seconds and fades over the last second. A fade time of zero or less means no fade, which avoids a division by zero. The old `GUI.color` is put back afterwards so that no other GUI drawn later is tinted.

The plain-language text for each level lives in one small private static helper. It clamps the level exactly as `Apply` does, so the words always match what `Apply` did. Level 0 reads "full quality". Anything above 2 uses the level 3 wording, which mirrors the `level >= 3` and `level >= 2` tests in `Apply`. I keep the helper private. The menu might want the same words later, but nothing calls it today and I do not want to widen the class's surface for that.

The restore notice needs care. The branch that reacts to outside changes runs whenever `OptimisationLevel != appliedLevel`. I only announce a restore when the new level is 0 and `appliedLevel` was above 0, and I capture that before calling `Apply`, since `Apply` overwrites `appliedLevel`. If the menu button sets the level to 0 while it is already 0, the branch is not entered and nothing is shown, which is correct because nothing changed. An outside change to a non-zero level is not announced. Nothing in the program does that today, and the message would be misleading.

The player needs a way to turn the notice off, for example for recording. A public `showNotice` field, true by default, is checked in the method that posts a notice. Public `noticeTime`, `noticeFadeTime` and `noticeFontSize` fields sit next to the existing tunables in the same style as `targetFrameRate` and `measureTime`. They are inspector settings on this component, not saved player settings, so no stored format changes.

`OnDisable` currently calls `Apply(0)`. That restores quality quietly, which is fine when the component is being turned off. I also clear the pending text there. Otherwise a notice that was interrupted could reappear briefly when the component is enabled again while its end time still lies in the future. I do not post a restore notice from `OnDisable`, because a disabled component gets no `OnGUI` calls and the message would never be drawn.

The static API that other code uses is unchanged. `OptimisationLevel`, `IgnoreFrame` and `MaxOptimisationLevel` keep their names and their meaning. The menu button still resets the level by assigning 0, and the voxel code still flags frames through `IgnoreFrame`. The measurement, the thresholds, the settle behaviour and the values `Apply` writes all stay as they are. The only visible difference is the added text. The class summary claims nothing about feedback, so I add a sentence saying that each level change is announced briefly on screen. That keeps the comment accurate.

A test, probably a play-mode one, should pin down several behaviours. Forcing a low average frame rate should leave `noticeText` naming level 1 of 3 and set an end time about `noticeTime` ahead. After that time passes, `OnGUI` should clear the text. Setting `OptimisationLevel` to 0 from level 2 should post the restore text. Setting it to 0 from 0 should post nothing. With `showNotice` false, no text should ever be set, while the quality settings still change exactly as before. A check that `GUI.color` is the same after `OnGUI` as before it would guard the tint restoration.

@@ -6,6 +6,7 @@
 /// window; frames spent on known heavy one-off work (IgnoreFrame, e.g. a voxel object rebuilding) do not count.
 /// Each level takes away more: shorter shadow distance, no dynamic shadow map redraws, then a short shadow distance.
 /// Setting OptimisationLevel back to 0 (the option switched on again) restores everything.
+/// Each level change is announced briefly on screen, so the player knows why the shadows changed.
 /// </summary>
 public class DynamicOptimiser : MonoBehaviour
 {
@@ -23,6 +24,16 @@
 	// Seconds of frames averaged before a decision, and the wait after a level is taken
 	public float measureTime = 3f;
 	public float settleTime = 5f;
+
+	// A short notice in the top corner of the screen when the level changes
+	public bool showNotice = true;
+	public float noticeTime = 4f;
+	public float noticeFadeTime = 1f;
+	public int noticeFontSize = 14;
+
+	private string noticeText;
+	private float noticeEndTime;
+	private GUIStyle noticeStyle;
 
 	private float frameTimeSum;
 	private int frameCount;
@@ -45,6 +56,7 @@
 	void OnDisable()
 	{
 		Apply(0);
+		noticeText = null;
 	}
 
 	void Update()
@@ -52,9 +64,14 @@
 		if (OptimisationLevel != appliedLevel)
 		{
 			// Changed from outside (the option was switched on again)
+			bool restored = OptimisationLevel == 0 && appliedLevel > 0;
 			Apply(OptimisationLevel);
 			ResetMeasure();
 			settleTimer = settleTime;
+			if (restored)
+			{
+				ShowNotice("Dynamic optimisation: " + DescribeLevel(0) + " restored");
+			}
 		}
 
 		if (!GraphicsManager.UseDynamicOptimiser)
@@ -90,6 +107,7 @@
 				OptimisationLevel++;
 				Apply(OptimisationLevel);
 				settleTimer = settleTime;
+				ShowNotice("Dynamic optimisation: " + DescribeLevel(OptimisationLevel) + " (level " + OptimisationLevel + "/" + MaxOptimisationLevel + ")");
 			}
 			ResetMeasure();
 		}
@@ -129,4 +147,59 @@
 		appliedLevel = level;
 		OptimisationLevel = level;
 	}
+
+	// The player-facing words for what a level lowers
+	private static string DescribeLevel(int level)
+	{
+		switch (Mathf.Clamp(level, 0, MaxOptimisationLevel))
+		{
+			case 0: return "full quality";
+			case 1: return "shadow distance reduced";
+			case 2: return "shadow distance reduced, dynamic shadows off";
+			default: return "short shadow distance, dynamic shadows off";
+		}
+	}
+
+	void ShowNotice(string text)
+	{
+		if (!showNotice)
+		{
+			return;
+		}
+		noticeText = text;
+		noticeEndTime = Time.unscaledTime + noticeTime;
+	}
+
+	void OnGUI()
+	{
+		if (noticeText == null)
+		{
+			return;
+		}
+
+		float remaining = noticeEndTime - Time.unscaledTime;
+		if (remaining <= 0f)
+		{
+			noticeText = null;
+			return;
+		}
+
+		if (noticeStyle == null)
+		{
+			noticeStyle = new GUIStyle(GUI.skin.box);
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+			noticeStyle.wordWrap = false;
+		}
+		noticeStyle.fontSize = noticeFontSize;
+
+		Vector2 size = noticeStyle.CalcSize(new GUIContent(noticeText));
+		Rect rect = new Rect(Screen.width - size.x - 10f, 10f, size.x, size.y);
+
+		// Fade out over the last noticeFadeTime seconds
+		float alpha = noticeFadeTime > 0f ? Mathf.Clamp01(remaining / noticeFadeTime) : 1f;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+		GUI.Label(rect, noticeText, noticeStyle);
+		GUI.color = oldColor;
+	}
 }
